The menu lookups are meant to feed the toolbar, but they ignore the AddToToolBar flag. Every menu for a module or sub-module comes back, whether or not it is marked for the toolbar, so each caller has to sift the rows itself. The sub-module list has the same gap: it also returns groups that hold no toolbar menus at all. Callers should be able to ask for toolbar entries only, and for only those sub-modules that contain at least one toolbar menu. Existing calls must return exactly what they return today.

Today all three lookups build a SQL string from integer filters, and each filter is applied only when its value is positive. The first two read SystemMenues and select the AddToToolBar column alongside MenuName, MenuType and the rest, but nothing in the WHERE clause ever looks at it. A method called GetAddToToolBarMenu therefore returns every menu row for the module, toolbar or not. The caller receives the flag as data and probably has to filter on it again in memory each time it builds a toolbar.

GetSubModules has a related problem. It returns every sub-module for a module, including groups whose menus are all hidden from the toolbar. A toolbar built from that list would show empty groups, or its caller would have to query each sub-module's menus first to decide whether the group is worth showing.

The fix belongs in the queries, because the database is the cheapest place to drop rows that nobody wants. I will give each of the three methods a trailing optional bool, ToolBarOnly, defaulting to false. Because it comes last and has a default, the existing calls still compile and still mean the same thing: GetAddToToolBarMenu(dbHandler, ModuleId, MenuId), GetAddToToolBarMenuBySubModule(dbHandler, MenuId, SubModuleId) and GetSubModules(dbHandler, ModuleId). Making the new behaviour the default would be tempting given the method names, but it would quietly change what every current caller gets, so I am not doing that.

Other approaches are possible. One is a separate method per variant, such as a toolbar-only twin of each query, but that would copy the long SELECT list three more times for a single extra condition. Another is to filter the returned DataTable with a row filter inside these methods, but that still pulls every row across and mixes two styles of filtering. The file already has a convention for optional conditions: append " and ..." to a query that starts with WHERE 1=1. A boolean condition fits that pattern directly.

For the two menu methods, the new condition is appended just before the ORDER BY, after the existing ModuleId or SubModuleId and MenuId checks, as " and AddToToolBar = 1". Take GetAddToToolBarMenu with ModuleId 3 and MenuId 0. The present code produces the SELECT followed by "WHERE 1=1  and ModuleId =3 ORDER BY MenuSequence ". With ToolBarOnly left false, the new code produces exactly the same string. With ToolBarOnly true, it produces "WHERE 1=1  and ModuleId =3 and AddToToolBar = 1 ORDER BY MenuSequence ". The ordering clauses do not change, so MenuSequence ordering and the MenuType,MenuSequence grouping in the sub-module variant remain as they are.

Comparing with 1 assumes AddToToolBar is a bit or small integer column. That is probably the case, since the name reads as a yes/no flag, but the column type still has to be checked against the schema. If it were a character flag, the literal would need to change.

GetSubModules needs more restructuring. It writes " WHERE ModuleId =" directly because it had only one optional filter, and its doc comment says so. With a second condition, that shortcut no longer works: either filter might be the first one. I will switch it to the same WHERE 1=1 pattern the other two use, and add the ToolBarOnly condition as a correlated EXISTS against SystemMenues. That condition matches on SubModuleId and AddToToolBar = 1. SystemMenues does carry a SubModuleId column, since GetAddToToolBarMenuBySubModule already filters on it. I will qualify the columns inside the subquery with their table names, because both tables have a SubModuleId and the unqualified name would be ambiguous in intent even if the engine resolved it.

Compare the outputs for GetSubModules(dbHandler, 0). Today it produces "... FROM SystemSubModules  ORDER BY SubModuleSequence ". The new default produces "... FROM SystemSubModules WHERE 1=1  ORDER BY SubModuleSequence ", which returns the same rows in the same order. With ModuleId 2 and ToolBarOnly true, it becomes "WHERE 1=1  and ModuleId =2 and EXISTS (...) ORDER BY SubModuleSequence ". The ModuleId in the outer condition stays outside the subquery, so it still refers to the sub-module's own module.

There are some edge cases. A sub-module that has menus, none of them marked for the toolbar, drops out when ToolBarOnly is true. So does a sub-module with no menus at all. A sub-module with a mix of marked and unmarked menus stays, and only once, because EXISTS does not multiply rows the way a join would. That is the reason I prefer EXISTS over joining SystemMenues and adding DISTINCT. In the menu methods, passing a specific MenuId together with ToolBarOnly true returns an empty table when that menu is not a toolbar item. That follows naturally from the filters being combined with "and", and callers asking for toolbar-only data should expect it.

The comments have to follow the code. The file header currently says every filter is an integer that applies when positive, which stops being true. The first method's summary lists only the two integer filters. The GetSubModules summary explains the direct WHERE that is about to disappear. I will reword all three to describe the new flag and its default. Nothing else in the file needs to change, and the thrown-exception handling stays as it is.

Tests should pin down that, with the flag omitted, each method returns the same rows in the same order as before, across the cases with zero and positive ids. With the flag set, menus whose AddToToolBar is 0 must be excluded. A sub-module holding one toolbar menu and one non-toolbar menu must appear exactly once. A sub-module with only non-toolbar menus, and one with no menus, must both be missing. The MenuSequence ordering, and the MenuType,MenuSequence ordering in the sub-module variant, must still hold on the filtered results.

@@ -1,7 +1,9 @@
 /*
  * Reads menu and sub-module definitions from SystemMenues and SystemSubModules on the caller's
- * dbHandler. Every filter is an integer that applies only when it is positive, so passing 0
- * removes that filter. The results are ordered by their sequence columns.
+ * dbHandler. Every integer filter applies only when it is positive, so passing 0 removes that
+ * filter. An optional ToolBarOnly flag, false by default, narrows the results to menus marked
+ * AddToToolBar (or to sub-modules holding at least one such menu). The results are ordered by
+ * their sequence columns.
  */
 using System;
 using System.Web;
@@ -14,10 +16,10 @@
 
         /// <summary>
         /// Adds a ModuleId filter and a MenuId filter only when each is positive, so (0, 0) returns
-        /// every menu. The rows are sorted by MenuSequence. WHERE 1=1 lets either filter start with
-        /// "and".
+        /// every menu. When ToolBarOnly is true, only menus with AddToToolBar = 1 are returned.
+        /// The rows are sorted by MenuSequence. WHERE 1=1 lets any filter start with "and".
         /// </summary>
-        public System.Data.DataTable GetAddToToolBarMenu(dbHandler dbHandler, int ModuleId, int MenuId = 0)
+        public System.Data.DataTable GetAddToToolBarMenu(dbHandler dbHandler, int ModuleId, int MenuId = 0, bool ToolBarOnly = false)
         {
             try
             {
@@ -31,6 +33,11 @@
                 if (MenuId > 0)
                 {
                     strQry = strQry + " and MenuId =" + MenuId;
+                }
+
+                if (ToolBarOnly)
+                {
+                    strQry = strQry + " and AddToToolBar = 1";
                 }
 
                 strQry = strQry + " ORDER BY MenuSequence ";
@@ -48,8 +55,9 @@
         /// <summary>
         /// Like GetAddToToolBarMenu, but it filters by SubModuleId instead of ModuleId. It sorts by
         /// MenuType first and then by MenuSequence, so menus of the same type are grouped together.
+        /// When ToolBarOnly is true, only menus with AddToToolBar = 1 are returned.
         /// </summary>
-        public System.Data.DataTable GetAddToToolBarMenuBySubModule(dbHandler dbHandler, int MenuId, int SubModuleId)
+        public System.Data.DataTable GetAddToToolBarMenuBySubModule(dbHandler dbHandler, int MenuId, int SubModuleId, bool ToolBarOnly = false)
         {
             try
             {
@@ -66,6 +74,11 @@
                     strQry = strQry + " and SubModuleId =" + SubModuleId;
                 }
 
+                if (ToolBarOnly)
+                {
+                    strQry = strQry + " and AddToToolBar = 1";
+                }
+
                 strQry = strQry + " ORDER BY MenuType,MenuSequence ";
 
 
@@ -78,19 +91,24 @@
         }
 
         /// <summary>
-        /// Only one optional filter exists here, so the WHERE is written directly. A ModuleId of 0
-        /// or less returns every sub-module, ordered by SubModuleSequence.
+        /// A ModuleId of 0 or less returns every sub-module, ordered by SubModuleSequence. When
+        /// ToolBarOnly is true, only sub-modules that hold at least one menu with AddToToolBar = 1
+        /// are returned. WHERE 1=1 lets either filter start with "and".
         /// </summary>
-        public System.Data.DataTable GetSubModules(dbHandler dbHandler, int ModuleId)
+        public System.Data.DataTable GetSubModules(dbHandler dbHandler, int ModuleId, bool ToolBarOnly = false)
         {
             try
             {
                 string strQry = "";
 
-                strQry = "SELECT SubModuleId, ModuleId, SubModuleName, SubModuleShortName, SubModuleSequence FROM SystemSubModules ";
+                strQry = "SELECT SubModuleId, ModuleId, SubModuleName, SubModuleShortName, SubModuleSequence FROM SystemSubModules WHERE 1=1 ";
                 if (ModuleId > 0)
                 {
-                    strQry = strQry + " WHERE ModuleId =" + ModuleId;
+                    strQry = strQry + " and ModuleId =" + ModuleId;
+                }
+                if (ToolBarOnly)
+                {
+                    strQry = strQry + " and EXISTS (SELECT 1 FROM SystemMenues WHERE SystemMenues.SubModuleId = SystemSubModules.SubModuleId and SystemMenues.AddToToolBar = 1)";
                 }
                    
                 strQry = strQry + " ORDER BY SubModuleSequence ";
